The spreadsheet helpers can pack red, green and blue into the single integer colour that cells and fonts use, but nothing turns such an integer back into its parts. Code that reads a colour out of a sheet, for example to compare it with a `System.Drawing.Color` or to copy it elsewhere, has to repeat the byte arithmetic by hand. Colours should convert cleanly both ways: from an integer to its red, green and blue components, and from an integer to a `System.Drawing.Color`. Round-tripping a value written by the existing encoders should give back the same channels.

Right now the colour side of the class only goes one way. `RGB_to_Integer` formats each channel as lowercase hex, pads it to two digits and reads the result as one hexadecimal number with red in the high byte. `Color_to_Integer` hands a `System.Drawing.Color`'s R, G and B to it and drops alpha. The header comment describes the helpers as turning components into one integer colour and stops there. A caller holding an integer taken from a cell or font property has nowhere to turn it back into channels. Any such caller would probably shift and mask on its own, and every copy of that arithmetic is a chance to get the byte order wrong.

I want two small additions that mirror the existing pair. The first splits an integer into R, G and B through out parameters, the counterpart of `RGB_to_Integer`. The second returns a `System.Drawing.Color`, the counterpart of `Color_to_Integer`, and is built on the first, the same way the encoder side delegates. Keeping this layering means the byte layout lives in one decoding place, just as it lives in one encoding place.

I have to choose how the decoder reads the integer. The encoder goes through hex strings and VB conversions, but copying that in reverse makes no sense. Formatting the integer as six hex digits and parsing substrings would mishandle negative values and anything wider than 24 bits. Plain shifts and masks are exact and simpler. Red is `(Value >> 16) & 0xFF`, green `(Value >> 8) & 0xFF`, blue `Value & 0xFF`. That matches the encoder's layout, where red is the high byte of the six-digit hex number and blue the low byte.

Because of the masks, anything above the low 24 bits is ignored. A negative integer such as -1 decodes to (255, 255, 255) rather than throwing. I think masking is the better fit here than rejecting such values. Sheet colour properties probably use negative values for "no colour" in some places, and a decoder that throws would force every caller to guard first. Callers that care can check the integer before decoding. I say this plainly in the new comment so nobody reads white as meaningful when the input was out of range.

The `Color` variant has its own edge. The integer carries no alpha, so the result is built with `System.Drawing.Color.FromArgb(R, G, B)` and is always fully opaque. The round trip through `Color_to_Integer` is therefore not exact for translucent colours. `Color.FromArgb(9, 1, 2, 3)` encodes to `0x010203` today and decodes back with alpha 255, not 9. That is consistent with the encoder already dropping alpha, and the comment on the new function says so.

Two examples show the behaviour. Today `RGB_to_Integer(255, 128, 0)` gives 16744448, and there is no way back. With the new code, decoding 16744448 gives R = 255, G = 128, B = 0, since 16744448 is `0xFF8000`. Decoding `0x010203` to a colour gives A = 255, R = 1, G = 2, B = 3. The existing encoders are untouched, so their results, including 16744448 for (255, 128, 0) and `0x010203` for the translucent colour, stay as they are.

Beyond the two new regions, the comments need mending so they stay true. The file header currently says the class only turns components into one integer. I extend it to say colours also go back the other way, and name the decoders the same way it already names the encoders. The comment inside `RGB_to_Integer` that explains the layout gains a short pointer to the decoder, so the two sides are found together. Nothing about the range helpers, the column letters or the alignment and font constants changes.

A test should pin the round trip and the edges. It should check that decoding 16744448 yields (255, 128, 0), and that decoding 0 yields (0, 0, 0). It should check that -1 yields (255, 255, 255), and that bits above 24 are ignored, for example `0x7F010203` decoding to (1, 2, 3). The `Color` variant should give alpha 255 and the expected channels for `0x010203`. Encoding a colour and then decoding it should preserve R, G and B.

@@ -1,8 +1,9 @@
 /*
  * Static spreadsheet helpers: they turn numeric cell coordinates into A1-style range text and red,
- * green and blue components into one integer colour, and they define integer codes for alignment,
- * font weight and slant. Both range builders go through ColumnNumber_to_Letter. Color_to_Integer
- * passes the colour's red, green and blue channels to RGB_to_Integer and drops alpha.
+ * green and blue components into one integer colour and back again, and they define integer codes
+ * for alignment, font weight and slant. Both range builders go through ColumnNumber_to_Letter.
+ * Color_to_Integer passes the colour's red, green and blue channels to RGB_to_Integer and drops
+ * alpha; Integer_to_Color goes through Integer_to_RGB and always returns an opaque colour.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -89,6 +90,19 @@
         }
         #endregion
 
+        #region FUNCTION Integer_to_Color
+        public static System.Drawing.Color Integer_to_Color(int Value)
+        {
+            // Reverses Color_to_Integer. The integer carries no alpha, so the returned colour is
+            // always fully opaque: 0x010203 gives A = 255, R = 1, G = 2, B = 3.
+            int R;
+            int G;
+            int B;
+            Integer_to_RGB(Value, out R, out G, out B);
+            return System.Drawing.Color.FromArgb(R, G, B);
+        }
+        #endregion
+
         #region FUNCTION RGB_to_Integer
         public static int RGB_to_Integer(int R, int G, int B)
         {
@@ -98,8 +112,20 @@
 
             // Each channel becomes lowercase hex padded to two digits, and the three are read as
             // one hexadecimal number with red in the high byte: (255, 128, 0) gives "ff8000",
-            // which is 16744448.
+            // which is 16744448. Integer_to_RGB splits such a number back into its channels.
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger("&H" + RStr.PadLeft(2, '0') + GStr.PadLeft(2, '0') + BStr.PadLeft(2, '0'));
+        }
+        #endregion
+
+        #region FUNCTION Integer_to_RGB
+        public static void Integer_to_RGB(int Value, out int R, out int G, out int B)
+        {
+            // Reverses RGB_to_Integer: red is read from the high byte, green from the middle byte
+            // and blue from the low byte, so 16744448 gives (255, 128, 0). Anything above the low
+            // 24 bits is ignored, so -1 gives (255, 255, 255).
+            R = (Value >> 16) & 0xFF;
+            G = (Value >> 8) & 0xFF;
+            B = Value & 0xFF;
         }
         #endregion
     }
